When the bay has no upload path, `capture.session_unregistered` reports running totals at most once per standing-fault window. Anything lost after the last report and before the path returns never reaches the event stream, so a short outage usually understates its losses. The restore log line gives only the shot count, though lost clips are counted too.

When the upload path comes back, the final totals should be reported in the same event with the same fields, but only if they grew since the last report. The restore log line should also state the clip count.

The accounting for shots with no upload path is cumulative: `_unregisteredShots` collects distinct shot ids, `_unregisteredClips` sums lost media, and `NoteUnregistered` sends both totals. The first loss of an episode goes out at once, because `_unregisteredLastEmitUtc` is still `DateTime.MinValue`. Every later loss inside `BayEventOutbox.StandingFaultWindow` is added to the totals and then hits the early `return`. That is fine while the fault lasts, since the next event after the window carries everything. It fails when the fault ends first.

`NotifyUploadPathAvailable` is where the figures disappear. It copies the shot count, clears the set, zeroes the clip count and writes one log line. The clip count is dropped without being stated anywhere, and nothing tells the event stream that the last totals it received are out of date. The sooner the path comes back after the first event, the more likely it is that this first event is the only one, and it describes only the first loss.

Take a shot "A" noted through `NoteUnregisteredShot` with reason "no_api_service", followed inside the window by its request holding two video files and one screenshot. `AutoTriggerService` calls both that method and `UploadAsync`, so this sequence is probably ordinary. Today the event says `shot_count` 1 and `clip_count` 0, the three lost items only raise the private counter, and on restore the log says 1 shot. With the new behaviour the first event is the same, the restore line says 1 shot and 3 clips, and a second event follows with `shot_count` 1, `clip_count` 3 and the same `since`. If instead the episode is one request with one clip, the first event already says 1 and 1, so restoring adds no event and only the log line gains its clip figure.

To know whether a closing event is due, I keep the reason of the latest loss that no event has covered yet, in `_unregisteredPendingReason`. It is set when a shot id is new to the set or when `lostClips` is above zero, and it goes back to null when an event takes the current totals. One nullable string answers both questions that arise at close: whether anything is unreported, and which `reason` to send. Remembering the last reported shot and clip counts would also work, but it takes two more fields and still leaves the reason to be stored separately.

I considered simply emitting on every loss, or shortening the window. Either would undo the throttling that exists so a standing fault does not flood the outbox. Always emitting on close is simpler still, but it would repeat identical totals for every episode whose only loss was already reported. A separate event name for the end of an episode would need whoever reads the stream to learn it. Reusing `capture.session_unregistered` with its four present fields avoids that, and because those values are already totals since `since`, a later event supersedes an earlier one. I still have to check that no consumer adds the counts of several events together, though that would already be wrong for an episode longer than one window.

Both paths should build the payload in one place, so the dictionary moves under a small helper, `EmitUnregistered`, that takes the reason, start time and counts. At close, all values are copied under `_unregisteredLock` before the state is reset, and the log call and the event happen after the lock is released, as the present code does. The log line comes first, so it is written whatever the outbox does.

Some edges matter. Noting the same shot id again with no clips changes no total, so it must not make a closing event due. `NotifyUploadPathAvailable` with no open episode still returns early and stays silent, which matters because `MainWindow` may well call it repeatedly. The pending reason has to be cleared with the rest of the state, or it would leak into the next episode. A path that flaps can now produce two events per short episode instead of one. I accept that, since the second appears only when it carries new figures. The comments promising at most one event per window need to mention the closing one.

A test should pin down four cases: a loss inside the window followed by restore gives a second event with the full totals and the original `since`; a fully reported episode gives none; a repeated shot id without clips gives none; and a second call to `NotifyUploadPathAvailable` does nothing. The state is static, so each test should close any open episode before it starts.

@@ -12,12 +12,15 @@
 {
     // Accounting for shots captured while no upload path exists. At most one
     // event per standing-fault window, carrying the totals since the episode
-    // began.
+    // began, plus a closing one if the totals grew after the last event.
     private static readonly object _unregisteredLock = new();
     private static DateTime? _unregisteredSinceUtc;
     private static DateTime _unregisteredLastEmitUtc = DateTime.MinValue;
     private static readonly HashSet<string> _unregisteredShots = new();
     private static int _unregisteredClips;
+    // Reason of the latest loss that no event has covered yet; null when the
+    // last event carried the current totals.
+    private static string? _unregisteredPendingReason;
 
     /// <summary>
     /// Await every result's encode task once, in capture order, logging and
@@ -124,9 +127,10 @@
         => NoteUnregistered(request.ShotId, request.VideoFiles.Count + request.Screenshots.Count, reason);
 
     /// <summary>
-    /// Record a shot captured with no upload path. At most one event is emitted
-    /// per standing-fault window; the episode is closed by
-    /// <see cref="NotifyUploadPathAvailable"/>.
+    /// Record a shot captured with no upload path. While the fault stands, at
+    /// most one event is emitted per standing-fault window; the episode is
+    /// closed by <see cref="NotifyUploadPathAvailable"/>, which reports any
+    /// totals still outstanding.
     /// </summary>
     public static void NoteUnregisteredShot(string shotId, string reason)
         => NoteUnregistered(shotId, 0, reason);
@@ -139,8 +143,9 @@
         {
             var now = DateTime.UtcNow;
             since = _unregisteredSinceUtc ??= now;
-            if (!string.IsNullOrEmpty(shotId)) _unregisteredShots.Add(shotId);
+            var newShot = !string.IsNullOrEmpty(shotId) && _unregisteredShots.Add(shotId);
             _unregisteredClips += lostClips;
+            if (newShot || lostClips > 0) _unregisteredPendingReason = reason;
             if (_unregisteredLastEmitUtc != DateTime.MinValue
                 && now - _unregisteredLastEmitUtc < BayEventOutbox.StandingFaultWindow)
                 return;
@@ -148,7 +153,14 @@
             since = _unregisteredSinceUtc.Value;
             shots = _unregisteredShots.Count;
             clips = _unregisteredClips;
-        }
+            _unregisteredPendingReason = null;
+        }
+        EmitUnregistered(reason, since, shots, clips);
+    }
+
+    // Reports an unregistered episode's totals since it began.
+    private static void EmitUnregistered(string reason, DateTime since, int shots, int clips)
+    {
         var data = new Dictionary<string, object?>
         {
             ["reason"] = reason,
@@ -161,22 +173,30 @@
 
     /// <summary>
     /// The bay has an upload path again: close any open unregistered-episode
-    /// accounting with one logger line stating how many shots were captured
-    /// with nowhere to send them.
+    /// accounting with one logger line stating how many shots and clips were
+    /// captured with nowhere to send them. Losses counted since the last event
+    /// are reported in a closing event with the final totals.
     /// </summary>
     public static void NotifyUploadPathAvailable()
     {
-        int shots;
+        DateTime since;
+        int shots, clips;
+        string? pendingReason;
         lock (_unregisteredLock)
         {
             if (_unregisteredSinceUtc == null) return;
+            since = _unregisteredSinceUtc.Value;
             shots = _unregisteredShots.Count;
+            clips = _unregisteredClips;
+            pendingReason = _unregisteredPendingReason;
             _unregisteredSinceUtc = null;
             _unregisteredLastEmitUtc = DateTime.MinValue;
             _unregisteredShots.Clear();
             _unregisteredClips = 0;
-        }
-        App.LogError("Sources", $"Upload path restored after an unregistered session ({shots} shot(s) captured with nowhere to send them)");
+            _unregisteredPendingReason = null;
+        }
+        App.LogError("Sources", $"Upload path restored after an unregistered session ({shots} shot(s), {clips} clip(s) captured with nowhere to send them)");
+        if (pendingReason != null) EmitUnregistered(pendingReason, since, shots, clips);
     }
 
     private static void EmitUploadFailed(ShareRequest request, string reason)
